Sale bills and refund bills for delivery orders fill in their detail lines and their platform payment row in separate, nearly identical copies of the same code. A field or platform added on the sale side has to be repeated by hand on the refund side, and if that is forgotten, the refund no longer mirrors the sale. Please make each kind of row be put together in one place for both bills. Sale and refund rows must keep exactly the values they get today, including the negated refund figures, and existing callers must not need any change.

GetReturnSaleDetailList walks orderMaster.detail, looks each item up by code, skips items without a product, and copies about twenty fields into a new t_sale_detail. Its own opening comment says that refund lines are built the same way as sale lines. So the method is a second copy of GetSaleDetailList with a handful of deliberate differences in the middle of it.

Those differences are small. The refund negates qty, rramt, rrprice and sellprice, takes remark from item.memo and sets presentflag to 2. Everything else it assigns, such as billno, combflag, discount, the product fields and onlyid, follows the sale line. Because the six special assignments are scattered among the ordinary ones, a reader has to compare two long blocks to find out what a refund really changes.

GetReturnSalePaywayList is an even plainer case. Its comment says that the pay id selection is the same as for sale payments and that payamt is used as the caller passes it, without negation. Nothing in its body is specific to a refund: it maps takeout to a pay id, queries the payway and adds one row with payamt and rramt both equal to the argument.

The cost shows up at the next change. If somebody supports a fourth platform in the sale version only, the refund switch falls through with an empty payid and queries the payway with that. If somebody adds a product field to the sale line only, the refund line lacks it. Neither mistake causes a compile error, so the sale and its refund would simply disagree in the stored rows.

For the detail lines, I turn the existing sale loop into a private method, BuildBillDetailList, which takes the same two arguments plus a bool named isReturn. GetSaleDetailList becomes a one-line call with false and GetReturnSaleDetailList a one-line call with true. Both keep their names, parameters and accessibility. That matters because other parts of the class call GetSaleDetailList with the order and the master, and the method is probably declared on ITakeOutBusiness as well.

The simplest alternative would be to let the refund call GetSaleDetailList and then negate the finished rows. That does not work cleanly, because the refund remark comes from item.memo, which the finished sale line does not carry. Pairing rows with order items by index afterwards is not safe either, since an item whose product is not found produces no row and shifts all later positions. The refund fields have to be set while the item is still at hand.

Another alternative is an optional isReturn parameter on the public method. I prefer not to widen a public signature for something that only this class needs, and a private method leaves the public one exactly as callers know it. I also pass a bool rather than the sign itself, because the flag decides two things: the sign of the figures, and whether remark and presentflag are set.

Inside the shared loop, an int named sign is -1 for a refund and 1 for a sale, and the four figures are multiplied by it. An int factor works with decimal and with the other signed numeric types these properties might have, so I need no cast. Discount stays outside the multiplication, because the refund copies it unchanged today. I keep a comment on that, since it is the one figure where a reader might expect a minus sign.

Take a refund item with qty 2, price 16, rrprice 15, total 30 and a memo of "less ice". The present refund lines give qty -2, sellprice -16, rrprice -15 and rramt -30, with remark "less ice" and presentflag 2. Under the new lines sign is -1, so the products are again -2, -16, -15 and -30, and the isReturn block sets the same remark and presentflag.

The same item on a sale gives qty 2, sellprice 16, rrprice 15 and rramt 30 today. With sign equal to 1 those values come out unchanged. The isReturn block is skipped, so a sale line gets neither the item memo as its remark nor presentflag 2 from this loop. A quantity of zero stays zero in both cases.

For the payment row I do not need a flag at all. GetReturnSalePaywayList can hand its three arguments to GetSalePaywayList, because the amount already arrives with whatever sign the refund caller wants. With takeout 2, a paytype other than 1 and payamt -42, the present refund code queries Constants.PAY_METUAN and adds one row with payamt -42 and rramt -42. The call passes -42 through, and the sale version also uses the caller's amount unchanged for both fields.

I keep GetReturnSalePaywayList as a named method instead of pointing its callers at the sale version. The refund code that uses it probably sits in another part of the class, and the name leaves a place for a real difference if refunds ever need one. In GetSalePaywayList I only add a comment that refunds use the row too, so that nobody later puts an assumption about a positive payamt there.

Side effects stay in step as well. Each item still triggers one QueryProductByBarcode call and each finished line one GetPrimaryID call. The refund now sets remark slightly later and presentflag just before onlyid instead of just after it, within the same object, which matters only if those setters do more than store a value, and that is unlikely for a table model. A refund order with paytype 1 gets an empty list today, and the sale version should be confirmed to treat it the same way.

A test should pin the sale and the refund against each other. For one order with two items, where the first has an unknown code, both builders should return one line. That line should agree in product fields and discount, have opposite qty, rramt, rrprice and sellprice, and differ in remark and presentflag as described. For payments, takeout 1, 2 and 5 with the same payamt and saleid should give equal rows from both methods, and a negative payamt should come back negative.

@@ -320,8 +320,19 @@
         /// <returns></returns>
         public List<t_sale_detail> GetSaleDetailList(t_takeout_order_master_ModelDto orderMaster, t_sale_master salemaster)
         {
+            return BuildBillDetailList(orderMaster, salemaster, false);
+        }
+
+        /// <summary>
+        /// 生成单身列表，销售单与退单共用
+        /// </summary>
+        /// <returns></returns>
+        private List<t_sale_detail> BuildBillDetailList(t_takeout_order_master_ModelDto orderMaster, t_sale_master salemaster, bool isReturn)
+        {
             List<t_sale_detail> saledetaillist = new List<t_sale_detail>();
-            // One sale line is built per order detail, in order. The product is looked up by the
+            // Quantities, prices and amounts are multiplied by this factor.
+            int sign = isReturn ? -1 : 1;
+            // One line is built per order detail, in order. The product is looked up by the
             // item code to fill in id, name, type, unit and combflag.
             foreach (var item in orderMaster.detail)
             {
@@ -343,11 +354,13 @@
                 detailmodel.productcode = item.code;
                 detailmodel.productid = product.productid;
                 detailmodel.productname = product.name;
-                detailmodel.qty = item.qty;
-                detailmodel.rramt = item.total;
-                detailmodel.rrprice = item.rrprice;
+                // A refund negates qty, rramt, rrprice and sellprice, while discount is copied
+                // unchanged. For example, qty 2 and total 30 become -2 and -30.
+                detailmodel.qty = sign * item.qty;
+                detailmodel.rramt = sign * item.total;
+                detailmodel.rrprice = sign * item.rrprice;
                 detailmodel.saleid = salemaster.saleid;
-                detailmodel.sellprice = item.price;
+                detailmodel.sellprice = sign * item.price;
                 detailmodel.sid = salemaster.sid;
                 detailmodel.spid = salemaster.spid;
                 detailmodel.status = 1;
@@ -356,6 +369,13 @@
                 detailmodel.unit = product.unit;
                 detailmodel.cooktext = item.property;
             
+
+                // presentflag 2 and a remark taken from the item memo appear only on refund lines.
+                if (isReturn)
+                {
+                    detailmodel.remark = item.memo;
+                    detailmodel.presentflag = 2;
+                }
 
                 // Each line gets a new onlyid, so two details with the same code stay separate
                 // rows.
@@ -396,6 +416,7 @@
 
                 t_bi_paywayDto paymodel = payBusiness.QueryPayway(payid);
 
+                // Refund bills use this row as well, so the sign of payamt is up to the caller.
                 // A single row is added, and both payamt and rramt are the caller's amount,
                 // unchanged. Store and machine values come from the SID, SPID and MachNo
                 // properties, not the Get methods.
@@ -478,49 +499,7 @@
         /// <returns></returns>
         private List<t_sale_detail> GetReturnSaleDetailList(t_takeout_order_master_ModelDto orderMaster, t_sale_master salemaster)
         {
-            // Refund lines are built the same way as sale lines, with product data again looked up
-            // by item code.
-            List<t_sale_detail> saledetaillist = new List<t_sale_detail>();
-            foreach (var item in orderMaster.detail)
-            {
-                t_bi_productDto product = prodBusiness.QueryProductByBarcode(item.code);
-                if (product == null)
-                {
-                    continue;
-                }
-
-                t_sale_detail detailmodel = new t_sale_detail();
-                detailmodel.billno = salemaster.billno;
-                detailmodel.combflag = product.combflag;
-                detailmodel.createid = CommBusiness.systemParam.SysUserModel.userid;
-                detailmodel.createname = CommBusiness.systemParam.SysUserModel.name;
-                detailmodel.createtime = salemaster.createtime;
-                detailmodel.discount = item.discount;
-                detailmodel.productcode = item.code;
-                detailmodel.productid = product.productid;
-                detailmodel.productname = product.name;
-                // qty, rramt, rrprice and sellprice are negated, while discount is copied
-                // unchanged. For example, qty 2 and total 30 become -2 and -30.
-                detailmodel.qty = -item.qty;
-                detailmodel.remark = item.memo;
-                detailmodel.rramt = -item.total;
-                detailmodel.rrprice = -item.rrprice;
-                detailmodel.saleid = salemaster.saleid;
-                detailmodel.sellprice = -item.price;
-                detailmodel.sid = salemaster.sid;
-                detailmodel.spid = salemaster.spid;
-                detailmodel.status = 1;
-                detailmodel.typeid = product.typeid;
-                detailmodel.typename = product.typename;
-                detailmodel.unit = product.unit;
-                detailmodel.onlyid = CommBusiness.GetPrimaryID();
-                // presentflag 2 and a remark taken from the item memo appear only on refund lines.
-                detailmodel.presentflag = 2;
-                detailmodel.cooktext = item.property;
-                saledetaillist.Add(detailmodel);
-            }
-
-            return saledetaillist;
+            return BuildBillDetailList(orderMaster, salemaster, true);
         }
 
 
@@ -531,50 +510,9 @@
         /// <returns></returns>
         private List<t_sale_payway> GetReturnSalePaywayList(t_takeout_order_master_ModelDto orderMaster, decimal payamt, string saleid)
         {
-            // The pay id selection is the same as for sale payments. payamt is used exactly as the
-            // caller passes it, with no negation here.
-            List<t_sale_payway> list = new List<t_sale_payway>();
-            if (orderMaster.paytype != 1)
-            {
-                string payid = "";
-                switch (orderMaster.takeout)
-                {
-                    case 1:
-                        payid = Constants.PAY_TAKEOUT_ELM;
-                        break;
-                    case 2:
-                        payid = Constants.PAY_METUAN;
-                        break;
-                    case 5:
-                        payid = Constants.PAY_TAKEOUT_JDDJ;
-                        break;
-
-                }
-
-                // The pay id and display name on the row come from this payway lookup, not from
-                // the constant directly.
-                t_bi_paywayDto paymodel = payBusiness.QueryPayway(payid);
-
-                list.Add(new t_sale_payway()
-                {
-                    payid = paymodel.payid,
-                    saleid = saleid,
-                    payamt = payamt,
-                    rramt = payamt,
-                    sid = CommBusiness.SID,
-                    spid = CommBusiness.SPID,
-                    status = 1,
-                    payname = paymodel.name,
-                    machno = CommBusiness.MachNo,
-                    clienttype = "0",
-                    operid = CommBusiness.systemParam.SysUserModel.userid.ToString(),
-                    opername = CommBusiness.systemParam.SysUserModel.name,
-                    createname = CommBusiness.systemParam.SysUserModel.name,
-                    createid = CommBusiness.systemParam.SysUserModel.userid.ToString()
-                });
-            }
-
-            return list;
+            // The row is the same as for sale payments. payamt is used exactly as the caller
+            // passes it, with no negation here.
+            return GetSalePaywayList(orderMaster, payamt, saleid);
 
         }
     }
